The game tests cover one passed obstacle and then a hit, always with the car in its starting lane and the sound on. Several cases a player meets are never checked. Nothing checks that a race with the sound switched off scores without the score sound, or that scoring still works after the car has changed lane. Nothing checks that a retry which beats the saved best stores the new best, or that a hit before any pass ends at zero and leaves the best alone. Loading the saved best is checked for only one value. These cases should be covered.

The race helper in these tests takes the first obstacle of the current `GamePlay` and puts it at `race.m_car.PositionX - 150` with `PositionY` 976. It runs one frame and asserts that `game.m_score.Points` is 1 and that `MediaPlayer.State` is `MediaState.Playing`. It then moves the same obstacle onto the car's position and runs one more frame. Every test that reaches the failure page goes through this path. So they all see exactly one point, always with the sound on and always with the car where the race put it.

That leaves several gaps. The sound toggle is tested only on the home page: `Tap(game, 300, 600)` flips `m_sound` and `m_score.EnableSound`. Nothing shows that the setting holds through a race or that a pass then makes no sound. The lane test moves the car but never races with it afterwards. Retrying is covered only when the new score stays below the saved best. A hit with no pass before it is never tried. `TheSavedBestScoreIsReadAtTheNextStart` checks one value, 7.

The helper has two fixed choices that block most of these cases: one pass only, and an assumption about the sound. I want to make it take the number of passes. Each pass then re-places the same obstacle at the bottom, runs a frame, and asserts that `Points` equals the count so far. Re-using `m_obstacles[0]` for each pass matches what the helper already does for the hit, where it moves that same object a second time. The game probably resets an obstacle that leaves the bottom, so putting it back at 976 should score again each time. With zero passes the loop does nothing and the helper falls straight through to the hit, which gives me the no-pass case for free.

The sound check becomes conditional on `game.m_sound`. When it is on, the check stays exactly the same: `Assert.Equal(MediaState.Playing, MediaPlayer.State)`. When it is off, the check becomes `Assert.NotEqual(MediaState.Playing, MediaPlayer.State)`. Writing it as one equality between `m_sound` and a state comparison would be shorter, but a failure would then only report true against false. Two explicit asserts keep the messages readable and leave the existing sound-on check as strict as it is now.

The lane choice also needs care. `race.m_car.PositionX - 150` works from the starting lane: the lane test shows that one tap left from the start gives 150 and one tap right from there gives 300, so lanes sit 150 apart. After a tap left, though, the car is at 150, and subtracting 150 puts the obstacle at 0. I cannot show that 0 is a lane. Instead the helper picks the lane to the left when the car is beyond 150, and otherwise the lane to the right. From 300 this still gives 150, exactly as today. From 150 it gives 300, a lane the lane test itself shows the car standing in. The doc comment has to change from "left of the car" to "beside the car" and describe the passes, or it becomes false.

Renaming the helper to `PassThenHit` means its two callers change too. The passed-obstacle test calls it with 1 and the retry test calls it with 1, so their checks and outcomes stay as they are. `Start`, which another test file calls as `GameTests.Start(0)`, stays untouched.

For the sound-off race I tap the toggle on the home page and then use `StartRace`. That helper taps Play at 300, 500, which is a different spot from the toggle. After the race starts I assert that `m_sound` and `m_score.EnableSound` are still false, so the setting has survived the page changes. The music player is shared across tests, which run one at a time by the assembly attribute, and it may still be playing from an earlier test. So I call `MediaPlayer.Stop()` before the passes; otherwise the not-playing assertion would depend on test order. Two passes then show that scoring counts normally in silence, and the saved best becomes 2 after the hit. Example: with the sound off and two passes, the present helper cannot express the case at all, since it demands `Playing` after the first pass. The new one expects `Points` 1 and then 2, with the player not playing both times.

For the moved car, one tap at 10, 900 brings the car to 150, which I assert again so the test reads on its own. Then one pass and a hit. Under the old formula the obstacle would be placed at 0. Under the new one it goes to 300, scores 1, and the hit ends on `FailureScreen` with 1 saved, since the start saved 0.

For beating the best on a retry, I start from 0 and pass one, so 1 is saved. I tap at 300, 500 on the failure page as the retry test does and take the new `GamePlay` from `game.m_level`. The helper needs the new race object because the car and obstacles belong to it. Three passes then give 3, because the retry test shows a new race starts with `Points` at 0, so the per-pass check of count-so-far holds. After the hit I expect `BestPoints` and the stored `ScoreData` both to be 3. That is the reverse of the retry test, where 1 against a saved 5 leaves 5.

For a hit before any pass I start with a saved best of 4 and call the helper with zero passes. The race should end on `FailureScreen` with `Points` at 0, and the file should still hold 4. This pins down that a zero score neither counts as a new best nor erases the stored one.

The start test becomes a `Theory` with 0, 7 and 120. The 7 case stays as it is, 0 covers a fresh save, and 120 is a multi-digit value in case the stored format is ever handled as text. The check on `BestPoints` is unchanged. No existing assertion is dropped or loosened anywhere: the sound-on playing check, the one-point check and the saved-score checks all remain.

A few risks are worth noting. The added cases assume the obstacle reset behaves the same on repeated passes, which is probably so since scoring seems to depend only on leaving the bottom. They also assume the game updates `BestPoints` when the best is beaten, which probably happens at the same point where it saves. If either assumption is wrong, the new tests will show it, which is their purpose.

@@ -59,17 +59,27 @@
         }
 
         /// <summary>
-        /// One obstacle leaves the bottom in the lane left of the car, with the score sound on, then
-        /// one meets the car.
+        /// Obstacles leave the bottom one after another in a lane beside the car, each scoring a
+        /// point, with the score sound playing only while the sound is on, then one meets the car.
         /// </summary>
-        private static void PassOneThenHit(Game1 game, GamePlay race)
+        private static void PassThenHit(Game1 game, GamePlay race, int passes)
         {
             ObjectParams obstacle = race.m_obstacles[0];
-            obstacle.PositionX = race.m_car.PositionX - 150;
-            obstacle.PositionY = 976;
-            game.RunOneFrame();
-            Assert.Equal(1, game.m_score.Points);
-            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            for (int pass = 0; pass < passes; pass++)
+            {
+                obstacle.PositionX = race.m_car.PositionX > 150 ? race.m_car.PositionX - 150 : race.m_car.PositionX + 150;
+                obstacle.PositionY = 976;
+                game.RunOneFrame();
+                Assert.Equal(pass + 1, game.m_score.Points);
+                if (game.m_sound)
+                {
+                    Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                }
+                else
+                {
+                    Assert.NotEqual(MediaState.Playing, MediaPlayer.State);
+                }
+            }
 
             obstacle.PositionX = race.m_car.PositionX;
             obstacle.PositionY = race.m_car.PositionY;
@@ -89,6 +99,22 @@
             Tap(game, 300, 600);
             Assert.True(game.m_sound);
             Assert.True(game.m_score.EnableSound);
+        }
+
+        [Fact]
+        public void WithTheSoundOffARaceScoresInSilence()
+        {
+            using Game1 game = Start(0);
+            Tap(game, 300, 600);
+            GamePlay race = StartRace(game);
+            Assert.False(game.m_sound);
+            Assert.False(game.m_score.EnableSound);
+
+            MediaPlayer.Stop();
+            PassThenHit(game, race, 2);
+
+            Assert.IsType<FailureScreen>(game.m_level);
+            Assert.Equal(2, new SerializeData().LoadData().ScoreData);
         }
 
         [Fact]
@@ -113,10 +139,24 @@
         }
 
         [Fact]
+        public void ARaceAfterAMoveScoresBesideTheNewLaneAndEndsOnAHit()
+        {
+            using Game1 game = Start(0);
+            GamePlay race = StartRace(game);
+
+            Tap(game, 10, 900);
+            Assert.Equal(150, race.m_car.PositionX);
+            PassThenHit(game, race, 1);
+
+            Assert.IsType<FailureScreen>(game.m_level);
+            Assert.Equal(1, new SerializeData().LoadData().ScoreData);
+        }
+
+        [Fact]
         public void APassedObstacleScoresAndAHitShowsTheFailurePageWithTheBestSaved()
         {
             using Game1 game = Start(0);
-            PassOneThenHit(game, StartRace(game));
+            PassThenHit(game, StartRace(game), 1);
 
             Assert.IsType<FailureScreen>(game.m_level);
             Assert.Equal(1, new SerializeData().LoadData().ScoreData);
@@ -126,7 +166,7 @@
         public void RetryStartsANewRaceAtZeroWithTheBestKept()
         {
             using Game1 game = Start(5);
-            PassOneThenHit(game, StartRace(game));
+            PassThenHit(game, StartRace(game), 1);
             Assert.Equal(5, new SerializeData().LoadData().ScoreData);
 
             Tap(game, 300, 500);
@@ -136,10 +176,40 @@
         }
 
         [Fact]
-        public void TheSavedBestScoreIsReadAtTheNextStart()
-        {
-            using Game1 game = Start(7);
-            Assert.Equal(7, game.m_score.BestPoints);
+        public void ASecondRaceThatBeatsTheBestSavesTheNewBest()
+        {
+            using Game1 game = Start(0);
+            PassThenHit(game, StartRace(game), 1);
+            Assert.Equal(1, new SerializeData().LoadData().ScoreData);
+
+            Tap(game, 300, 500);
+            GamePlay race = Assert.IsType<GamePlay>(game.m_level);
+            PassThenHit(game, race, 3);
+
+            Assert.IsType<FailureScreen>(game.m_level);
+            Assert.Equal(3, game.m_score.BestPoints);
+            Assert.Equal(3, new SerializeData().LoadData().ScoreData);
+        }
+
+        [Fact]
+        public void AHitBeforeAnyPassEndsTheRaceAtZeroAndKeepsTheBest()
+        {
+            using Game1 game = Start(4);
+            PassThenHit(game, StartRace(game), 0);
+
+            Assert.IsType<FailureScreen>(game.m_level);
+            Assert.Equal(0, game.m_score.Points);
+            Assert.Equal(4, new SerializeData().LoadData().ScoreData);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(120)]
+        public void TheSavedBestScoreIsReadAtTheNextStart(int savedBest)
+        {
+            using Game1 game = Start(savedBest);
+            Assert.Equal(savedBest, game.m_score.BestPoints);
         }
     }
 }
